The file open command ignores its parameter and always shows the picker, so an application that already holds a StorageFile, say from a recent files list or a drop, cannot open it through the command. Passing a StorageFile as the command parameter should open it without the picker. A file type the picker would not offer should be reported by message, leaving the current workbook alone. Other parameters should still bring up the picker.

OnExecute receives a parameter but never reads it. It builds a FileOpenPicker, fills the filter with .xls, .xlsx, .xlsm and .csv, and awaits PickSingleFileAsync, whatever the caller hands over. The Commands class exposes this command publicly as FileOpen, so application code can reach it easily, yet an application that already has a file must either make the user pick it again or go around the command. Going around it means repeating what the command does with a chosen file: storing path and name on the control, adding the file to the future access list, then opening it.

The parameter is the natural way in, because it is already part of the method and unused. I read it as a StorageFile and await the picker only when that gives null. From there the supplied file goes through the same storageFile != null branch as a picked one, so there is no second opening path to keep in step. A separate public method taking a file would also work, but it could not be reached through a plain command binding.

The picker does one job that a supplied file would bypass: it limits what can be chosen to four types. By the file's own description, an exception during opening ends with a freshly created workbook, so a stray text file could probably cost the user the workbook they have loaded. I therefore check the supplied file before the try block and return after a message when its type is not allowed. The check asks the picker's own FileTypeFilter instead of a second list, so a type added there later is accepted in both routes. That is also why the picker is still constructed when it will not be shown. The filter entries are lower case, so I lower the file's type before comparing.

Take Budget.xlsx passed as a StorageFile. At present the picker appears and the file is ignored; afterwards its type .xlsx is found in the filter, PickSingleFileAsync is not called, and storageFile is already set when the null check is reached. Budget.XLSX takes the same route, since .XLSX becomes .xlsx for the comparison. With notes.txt, the picker also appears today; afterwards .txt is not in the filter, the user sees "Error: Could not open notes.txt. The file type is not supported." and nothing is opened.

A null parameter, a string or any other object makes the cast yield null, so the picker is shown as before, and cancelling it still leaves storageFile null and the workbook untouched. The one visible difference for existing callers is for someone who already passes a StorageFile and relies on it being ignored, which seems unlikely. Tests should pin down a supported file opening without the picker, an upper-case extension being accepted, an unsupported type leaving the loaded workbook in place, and a null parameter still leading to the picker. The header comment and the method's documentation need to state the new rule.

@@ -3,8 +3,11 @@
  * file's path and name are stored on the control. The file is added to the future access list, and
  * then it is opened. Any exception is shown in a message box and replaced by a freshly created
  * workbook. The one exception is an error with the exact protected-workbook message, which is
- * ignored.
+ * ignored. A StorageFile passed as the command parameter is opened without showing the picker,
+ * provided its type is one the picker offers. Any other type is reported in a message box and
+ * nothing is opened.
  */
+using Windows.Storage;
 using Windows.Storage.AccessCache;
 using Windows.Storage.Pickers;
 using System;
@@ -36,6 +39,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A <see cref="StorageFile" /> passed as the parameter is opened directly, if its type is
+        /// one that the picker offers. With any other parameter the user picks the file.
+        /// </remarks>
         protected override async void OnExecute(object parameter)
         {
             FileOpenPicker fileOpenPicker = new FileOpenPicker();
@@ -46,9 +53,22 @@
             fileOpenPicker.FileTypeFilter.Add(".xlsm");
             fileOpenPicker.FileTypeFilter.Add(".csv");
 
+            StorageFile storageFile = parameter as StorageFile;
+
+            // A supplied file bypasses the picker, so its type is checked against the same filter.
+            // Returning here, before anything is opened, leaves the current workbook untouched.
+            if (storageFile != null && !fileOpenPicker.FileTypeFilter.Contains(storageFile.FileType.ToLowerInvariant()))
+            {
+                WeltaTro.DisplayMessageBox("Error: Could not open " + storageFile.Name + ". The file type is not supported.", MessageBoxType.OK);
+                return;
+            }
+
             try
             {
-                var storageFile = await fileOpenPicker.PickSingleFileAsync();
+                if (storageFile == null)
+                {
+                    storageFile = await fileOpenPicker.PickSingleFileAsync();
+                }
 
                 // Cancelling the picker yields null, so the current workbook is left untouched.
                 if (storageFile != null)
